While the building upgrade window is open, its requirement list, build time, instant-finish price and diamond count stay as they were at the last full redraw. If the player gains or spends resources, or a build-speed bonus changes, the window keeps showing old numbers, and the instant-finish button compares diamonds against an old price. These figures should follow the player's real state within a second, and instant finish should always use the price valid at the click. The list must not be redrawn when nothing it shows has changed. The upgrading and max-level views stay as they are otherwise.

The window draws a snapshot. RefreshBuildingInfo looks up the upgrade row, hands it to the requirement grid, works out the build time, prices the instant finish and writes the diamond text. All of that is correct when it runs, but nothing in the once-a-second handler repeats it. _update redraws the remaining time while the building is upgrading and calls refreshQueueUpdateTime on the grid, and that is all it does.

That leaves the ready view frozen between full redraws. The header comment says the window registers a per-second timer and four server callbacks, and that the callbacks redraw everything. Going by how they are described, those are about buildings, so a change in owned resources or diamonds probably triggers none of them. The player is even sent to collect resources from here: _openFirstShortResource opens the bundle window for the first cost that is short, and after topping up, the list behind it still carries the old amounts.

The price matters more than the list. immediatelyCost is a field written by the refresh and read later by _onClickUpgradeNowBtn, whose own comment admits that the timer does not recompute it. Suppose the price is 50 when the window is drawn, then a build-speed effect brings it down to 40, and the player owns 45 diamonds. Today the click evaluates 45 >= 50, finds it false and offers the recharge route, although the finish is affordable. With a fresh price it evaluates 45 >= 40 and opens the confirmation for 40.

The opposite direction is just as wrong. With a stored price of 50, a real price of 70 and 60 diamonds, the present comparison passes and the dialog quotes 50, which is not the price any more. What the server then does with that request lies outside this window, but the client should not quote a number it can already know to be out of date.

The simplest fix would be to call RefreshBuildingInfo from the timer. I don't want that. It would rewrite the name, level, icon and property block every second and call RefreshListData each time, and rebuilding a list under the player's finger probably disturbs scrolling and creates garbage. It would also switch between the three views on the timer's say-so. If IsUpgrade drops to false a moment before the level-change notification arrives, the window could flash a ready view for the old level.

So I split the refresh by what can go stale. The requirement grid gets one method that draws it as part of a full redraw and another that the timer calls. The ready view gets a single method used by the full redraw, the timer and the instant-finish click. Which view is visible stays the decision of RefreshBuildingInfo alone, recorded in readyShown so the timer knows what it may touch.

For the grid I remember the owned amount of each cost in table order. Take a row with one cost of 1000 where the player owns 400 when the list is drawn. Today, when the amount rises to 1200, the tick leaves the list alone and it goes on being drawn for 400. With the remembered amounts, the next tick reads 1200, sees that it differs from 400, stores it and redraws the list once. The tick after that reads 1200 again and does nothing.

The amounts go in a List of long that is reused, since a tick happens every second and a fresh array each time would be wasteful. GetItemAllValue is compared with ordinary integers here already, so a long should hold whatever it returns. The item lookup is the same one _openFirstShortResource uses for its shortage check. It now runs on every draw rather than only after a failed click, so each cost type has to exist in the item table; the grid probably depends on that already, but it is worth confirming.

The list is visible while the building is upgrading too, because only the max level or a missing row hides it. So its check does not depend on readyShown; it has its own requirementShown flag. When the grid has been hidden, the timer returns before looking anything up and never brings it back. A cost list of a different length counts as a change, so a row with more or fewer costs can't pass for the old one.

The ready view needs a slightly different test. The time and price have to be recomputed to know whether they moved, because the passive effect and the price exchange are the only sources for them. The texts are written only when the adjusted time, the price or the diamonds owned differ from what was drawn. A full redraw passes true and always writes, which matters when the window switches to another building that happens to have the same three numbers.

The timer refreshes the ready part only if the window drew the ready view and the building is still neither upgrading nor at max level. If the model has moved on but no full redraw has happened yet, the figures are left as they are until one comes. This keeps the timer from pricing a building that is already upgrading, and the remaining-time branch keeps its present condition and comes first.

A one-second tick still leaves a small gap, so _onClickUpgradeNowBtn reprices just before it compares. The same call updates the label, so the button and the dialog quote the same amount. The captured building id and both dialogs stay as they are. A price that moves while the confirmation is already open is not handled; re-asking from inside the confirm callback depends on how that dialog closes, and I would rather leave that alone here.

The lookup of id, ContainsKey and row appears both in the refresh and in _openFirstShortResource. With the timer needing it as well, I move it into one helper that returns false when the row is missing. The results stay the same: a missing row still hides the grid, gives a base time of 0 and prices the building from its ref data, and the shortage path still stops silently. QuickSkipUi and several tests open the window through OpenWnd, whose signature and behaviour don't need to change.

Tests should open the window on a ready building, change an owned resource without any building notification, fire one timer message and check that the list shows the new amount. A second tick with nothing changed should leave the list untouched. For the price, a case should change the diamond balance or the build-speed effect and click instant finish before any tick, expecting the dialog to follow the current price. A max-level building should keep its grid hidden through several ticks, and clearing the drawn state in _onDiscard means a later opening starts from a full draw.

@@ -3,11 +3,14 @@
  * then either refreshes the open window or shows it. Showing it also shows the resource bar,
  * refreshes the view, and registers a per-second timer and four server callbacks, which hiding
  * unregisters. RefreshBuildingInfo puts the view into one of three exclusive states (max level,
- * upgrading, or ready) and fills the requirement grid and the time and diamond texts. It also
- * stores immediatelyCost, which the instant-finish button later reads. The buttons check state on
- * the client and send city-build or guild messages, and the registered server callbacks redraw
+ * upgrading, or ready) and fills the requirement grid and the time and diamond texts. The timer
+ * keeps these current without a full redraw: the remaining time while upgrading, the build time
+ * and instant-finish price while ready, and the grid whenever an owned amount has changed. The
+ * instant-finish button reprices once more before it compares. The buttons check state on the
+ * client and send city-build or guild messages, and the registered server callbacks redraw
  * everything.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 单座建筑的升级界面：建筑信息、属性与升级条件；
     /// 正在升级时显示剩余时间与取消、加速、免费、求助，未升级时显示升级时间、立即完成的钻石与升级按钮，满级只显示满级。
+    /// 打开期间每秒核对资源、钻石与建造加成，条件列表、升级时间与立即完成的价格随之更新。
     /// 打开时主城相机保持开启（见 SlgUIMgr）。
     /// </summary>
     public class GUIWndBuildingUpLevel : SLGBasicUIWnd<GUIWndBuildingUpLevel, GUIMonoBuildingUpLevel>
@@ -32,8 +36,24 @@
         /// _onShowWnd sees it. While it is null, refresh and the timer do nothing.
         /// </summary>
         private BaseBuildingModel currentInfo;
-        /// <summary>立即完成需要的钻石（未升级时每次刷新重算）</summary>
+        /// <summary>立即完成需要的钻石（未升级时每次刷新、每秒以及点击立即完成时重算）</summary>
         private int immediatelyCost;
+        /// <summary>
+        /// Whether the last full redraw showed the ready view. The timer never switches views, so
+        /// it only updates the ready texts while this is true.
+        /// </summary>
+        private bool readyShown;
+        /// <summary>The effect-adjusted build time the ready texts were last drawn with.</summary>
+        private int shownRealTime;
+        /// <summary>The owned diamonds the ready texts were last drawn with.</summary>
+        private long shownDiamond;
+        /// <summary>Whether the last full redraw showed the requirement list.</summary>
+        private bool requirementShown;
+        /// <summary>
+        /// The owned amount of each upgrade cost, in table order, that the requirement list was
+        /// last drawn with.
+        /// </summary>
+        private readonly List<long> shownOwned = new List<long>();
 
         public GUIWndBuildingUpLevel() : base(EALUIWndLayer.NORMAL) { }
 
@@ -108,6 +128,9 @@
                 buildingIcon.discard();
             buildingIcon = null;
             currentInfo = null;
+            readyShown = false;
+            requirementShown = false;
+            shownOwned.Clear();
         }
 
         /// <summary>
@@ -183,20 +206,9 @@
             ALUGUICommon.setGameObjEnable(wnd.upgradeReadyParentGo, !isMax && !isUpgrade);
             ALUGUICommon.setGameObjEnable(wnd.upgradeReadyFunction.parentGo, !isMax && !isUpgrade);
 
-            // The upgrade row is looked up from the building's ref id and current level. The row
-            // may be missing, which the checks below handle.
-            int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
-            bool hasUpgradeRow = BuildingUpgradeTable.ContainsKey(upgradeId);
-            // The grid is hidden at max level or when the table has no row for the next step.
-            if (isMax || !hasUpgradeRow)
-            {
-                upgradeGird.hideWnd();
-            }
-            else
-            {
-                upgradeGird.showWnd();
-                upgradeGird.RefreshListData(info, BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId));
-            }
+            readyShown = !isMax && !isUpgrade;
+
+            _drawRequirement(isMax);
 
             if (isUpgrade)
             {
@@ -222,25 +234,121 @@
             }
             else if (!isMax)
             {
-                // Without an upgrade row the base time is 0, which hides the time group.
-                int costTime = hasUpgradeRow ? BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId).CostTime : 0;
-                // The base seconds pass through the build-speed passive effect and are rounded up.
-                // For example, 100 seconds that the formula reduces to 80.2 gives 81.
-                int realTime = Mathf.CeilToInt(MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.BulidSpeed, costTime));
-                ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.orginTime, TimeUtil.ConvertSecondsToStringByActivity(costTime, false));
-                ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.realTime, TimeUtil.ConvertSecondsToStringByActivity(realTime, false));
-                ALUGUICommon.setGameObjEnable(wnd.upgradeReadyFunction.timeGo, costTime > 0);
-                // A built building with a row is priced from the upgrade row. Anything else is
-                // priced as a new building from its ref data. Both use the effect-adjusted time.
-                if (info.Level > 0 && hasUpgradeRow)
-                    immediatelyCost = PriceExchangeMgr.instance.getImmediatelyCostDiamond(PriceExchangeType.BuildingUpgradePriceExchange,
-                        BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId), realTime);
-                else
-                    immediatelyCost = PriceExchangeMgr.instance.getImmediatelyCostDiamond(PriceExchangeType.BuildingCreatePriceExchange, info.RefData, realTime);
-                // The label weighs the diamonds owned against the instant-finish cost.
-                ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.goldTxt, ItemMgr.instance.GetBasicNeedCount(
-                    CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond), immediatelyCost, false));
-            }
+                _refreshReady(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the upgrade row for the building's ref id and current level. Returns false
+        /// when the table has no such row.
+        /// </summary>
+        private static bool _tryGetUpgradeRow(BaseBuildingModel _info, out BuildingUpgrade _upgrade)
+        {
+            int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(_info.RefData.Id, _info.Level);
+            bool hasUpgradeRow = BuildingUpgradeTable.ContainsKey(upgradeId);
+            _upgrade = hasUpgradeRow ? BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId) : default(BuildingUpgrade);
+            return hasUpgradeRow;
+        }
+
+        /// <summary>
+        /// Draws the requirement list as part of a full redraw. It is hidden at max level or when
+        /// the table has no row for the next step.
+        /// </summary>
+        private void _drawRequirement(bool _isMax)
+        {
+            BuildingUpgrade upgrade;
+            if (_isMax || !_tryGetUpgradeRow(currentInfo, out upgrade))
+            {
+                requirementShown = false;
+                upgradeGird.hideWnd();
+                return;
+            }
+            requirementShown = true;
+            _readOwned(upgrade);
+            upgradeGird.showWnd();
+            upgradeGird.RefreshListData(currentInfo, upgrade);
+        }
+
+        /// <summary>
+        /// Redraws a visible requirement list, but only when an owned amount has changed since it
+        /// was last drawn.
+        /// </summary>
+        private void _updateRequirement()
+        {
+            BuildingUpgrade upgrade;
+            if (!requirementShown || !_tryGetUpgradeRow(currentInfo, out upgrade))
+                return;
+            if (_readOwned(upgrade))
+                upgradeGird.RefreshListData(currentInfo, upgrade);
+        }
+
+        /// <summary>
+        /// Stores the owned amount of every cost of the row in shownOwned. Returns whether any of
+        /// them, or their number, differs from what was stored before.
+        /// </summary>
+        private bool _readOwned(BuildingUpgrade _upgrade)
+        {
+            bool changed = shownOwned.Count != _upgrade.BuildingUpgradeCostLength;
+            if (changed)
+                shownOwned.Clear();
+            for (int i = 0; i < _upgrade.BuildingUpgradeCostLength; i++)
+            {
+                Item item = ItemTable.ItemsByKey(_upgrade.BuildingUpgradeCost(i).Value.CostType);
+                long owned = CurrencyMgr.instance.GetItemAllValue(item.ItemType);
+                if (i >= shownOwned.Count)
+                {
+                    shownOwned.Add(owned);
+                }
+                else if (shownOwned[i] != owned)
+                {
+                    shownOwned[i] = owned;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the ready view is drawn and the building is still ready. The two can differ
+        /// for a moment, until the next full redraw.
+        /// </summary>
+        private bool _isReadyShown()
+        {
+            return readyShown && !currentInfo.IsMaxLevel() && !currentInfo.IsUpgrade;
+        }
+
+        /// <summary>
+        /// 未升级：升级时间、立即完成的钻石（_force 为 false 时只在数值变化后重绘）
+        /// </summary>
+        private void _refreshReady(bool _force)
+        {
+            BuildingUpgrade upgrade;
+            bool hasUpgradeRow = _tryGetUpgradeRow(currentInfo, out upgrade);
+            // Without an upgrade row the base time is 0, which hides the time group.
+            int costTime = hasUpgradeRow ? upgrade.CostTime : 0;
+            // The base seconds pass through the build-speed passive effect and are rounded up.
+            // For example, 100 seconds that the formula reduces to 80.2 gives 81.
+            int realTime = Mathf.CeilToInt(MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.BulidSpeed, costTime));
+            // A built building with a row is priced from the upgrade row. Anything else is
+            // priced as a new building from its ref data. Both use the effect-adjusted time.
+            int cost;
+            if (currentInfo.Level > 0 && hasUpgradeRow)
+                cost = PriceExchangeMgr.instance.getImmediatelyCostDiamond(PriceExchangeType.BuildingUpgradePriceExchange, upgrade, realTime);
+            else
+                cost = PriceExchangeMgr.instance.getImmediatelyCostDiamond(PriceExchangeType.BuildingCreatePriceExchange, currentInfo.RefData, realTime);
+            long diamond = CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond);
+            if (!_force && realTime == shownRealTime && cost == immediatelyCost && diamond == shownDiamond)
+                return;
+
+            shownRealTime = realTime;
+            immediatelyCost = cost;
+            shownDiamond = diamond;
+            ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.orginTime, TimeUtil.ConvertSecondsToStringByActivity(costTime, false));
+            ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.realTime, TimeUtil.ConvertSecondsToStringByActivity(realTime, false));
+            ALUGUICommon.setGameObjEnable(wnd.upgradeReadyFunction.timeGo, costTime > 0);
+            // The label weighs the diamonds owned against the instant-finish cost.
+            ALUGUICommon.setLabelTxt(wnd.upgradeReadyFunction.goldTxt, ItemMgr.instance.GetBasicNeedCount(
+                CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond), immediatelyCost, false));
         }
 
         /// <summary>
@@ -267,12 +375,18 @@
         {
             if (null == wnd || null == currentInfo)
                 return;
-            // The upgrade time is redrawn only while upgrading, but the grid's queue times are
-            // refreshed on every tick.
+            // The upgrade time is redrawn only while upgrading, and the build time and price only
+            // while the ready view is up. The grid follows the owned amounts in both views, and
+            // its queue times are refreshed on every tick.
             if (currentInfo.IsUpgrade)
                 _refreshUpgradeTime();
+            else if (_isReadyShown())
+                _refreshReady(false);
             if (null != upgradeGird)
+            {
+                _updateRequirement();
                 upgradeGird.refreshQueueUpdateTime();
+            }
         }
 
         private void _showTip(string _key)
@@ -310,12 +424,10 @@
         /// </summary>
         private void _openFirstShortResource()
         {
-            // Recomputes the same upgrade row as the refresh, and stops silently if the row is
-            // missing.
-            int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, currentInfo.Level);
-            if (!BuildingUpgradeTable.ContainsKey(upgradeId))
-                return;
-            BuildingUpgrade upgrade = BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId);
+            // Uses the same upgrade row as the refresh, and stops silently if the row is missing.
+            BuildingUpgrade upgrade;
+            if (!_tryGetUpgradeRow(currentInfo, out upgrade))
+                return;
             // Costs are checked in table order and only the first shortfall opens the bundle
             // window. If cost 0 is covered but cost 1 is not, the window opens for cost 1's item
             // and amount.
@@ -344,8 +456,10 @@
             // The id is captured now so the confirm callback targets this building even if
             // currentInfo changes before the player confirms.
             long uid = currentInfo.BuildingUid;
-            // Compares against the cost stored by the last refresh, which the one-second timer
-            // does not recompute.
+            // Reprices first, so the amount compared here and quoted in the dialog is the current
+            // one and not up to a second old.
+            if (_isReadyShown())
+                _refreshReady(false);
             if (CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond) >= immediatelyCost)
             {
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
